For each base we can ask which repeaters its meters need and how many meters sit at each hop level, but not how many meters depend on a given repeater. A repeater that a single meter hangs on looks the same as one that hundreds rely on. Planners need to see, for every required repeater, which meters reach the base through it at any depth, to merge that across bases, to print it compactly busiest first, and to pick out repeaters carrying no more than a given number of meters. Existing calls must keep returning what they return today.

The question a planner asks after a grid run is not only which repeaters are needed but how much hangs on each one. Today getStrongestRequiredRepeaters answers the first half. It looks up each meter, records the hop level in a histogram, and for any meter above hop 0 calls addStrongestReps with the shared required set. What comes back is a HashSet of repeater ids plus the histogram, and nothing that joins a meter to the repeaters it uses.

The cause is where the information is dropped. At the call to addStrongestReps the code knows both the meter id and, once the call returns, the repeaters on that meter's way to the base. Because every meter writes into the same set, a repeater added by the first meter and one added again by the fiftieth look alike, and the set cannot say how often an id arrived. The needReps list does collect the meter ids, but only as a flat list with no repeater attached to them.

I could try to recover the answer afterwards from the histogram, but that has lost the ids as well: it is indexed by hop level and holds counts only. A loading map keyed by the feeding repeater, such as dictRepLoading, is not a substitute either, since it is probably limited to the meters a repeater feeds directly. A repeater close to the base that mostly relays for other repeaters would look almost idle there, which is exactly the wrong impression.

So the place to collect this is inside the existing loop. I give each meter its own path set, let addStrongestReps fill that instead of required, and then go through the path once, adding each id to required and appending the meter to that repeater's list. The walk itself needs no change, because it already takes the set to fill as an argument. It also means the new numbers and the required set come from one and the same walk, so they cannot drift apart.

An alternative is to pass a counter dictionary down through addStrongestReps and increment it at every step. I prefer the per-meter set for two reasons. It leaves the recursive helper alone, and it makes each meter count once per repeater by construction, even if a chain happened to pass the same repeater twice before the lists are sorted. The cost is one small set per relayed meter, which is modest next to the lookups already made.

I keep meter ids rather than bare counts. The shape, a dictionary from an id to a list of ids, is the one this class uses for its loading maps, and the grid run already hands dictRepLoading to a meter loading report, so the new map can probably go through the same reporting code. A count is always available as the length of the list, while ids cannot be rebuilt from a count.

A small example shows the difference. Say meters 7 and 8 are at hop 2 through repeater 12, repeater 12 reaches the base through repeater 30, meter 9 is at hop 1 through 30, and meter 10 is direct. Under the present lines the caller gets the required set with 12 and 30 and the histogram [1, 1, 2]. Under the new lines it gets those same two results, and also 12 with meters 7 and 8, and 30 with meters 7, 8 and 9. The relaying repeater now shows the three meters it really carries.

Compatibility matters because the grid run calls the three-argument form for each base and feeds the histogram into a running total. I leave that signature in place and have it forward to an overload with one more out parameter, discarding the extra map. The set it returns holds the same ids, and since each path is copied into required in the order it was gathered, ids first appear in the same order as before. The hist value is still produced by the same MakeHist call on the same values.

Because the grid run works base by base, one map per base is not enough: a repeater may serve meters at more than one base. CombineHistograms already sets the pattern for merging, returning a fresh result and leaving its inputs alone, so the merge for the dependents follows it. Lists under the same repeater are joined with Union, so a meter that turns up under two bases is listed only once. Every list in the result is a new one, which keeps later merges from writing into the map of a single base.

For output I follow makeDisplay, with its leading marker and its id followed by a bracketed count. The one real difference is order. A histogram is read by index, whereas this is read by importance, so the busiest repeater comes first and equal counts fall back to the id, which keeps the text stable between runs. The example above prints as " >30[3] 12[2] ", and an empty map prints only the marker. Growing a string in a loop is not ideal for a very large map, but it matches how makeDisplay builds its text.

The last piece is the other end of the scale, the repeaters worth questioning because so little depends on them. The caller supplies the limit and it is inclusive, so with the example a limit of 2 yields only 12, a limit of 3 yields 12 and then 30, and a limit of 1 yields nothing. The smallest count comes first, again with the id settling ties. I do not pick a default limit, since nothing in this code suggests what counts as too few.

There are edges to be clear about. Direct meters reach no repeater, so they appear in the histogram but in no list, and a base with only direct meters gives an empty map. A repeater that no meter needs is absent rather than present with an empty list, so the low-use query cannot report completely idle repeaters, and I say so in its comment. If the caller lists a meter twice, it is listed twice under its repeaters, in line with the histogram, which also counts it twice.

What I leave alone is the requirement that at least one meter be found, since MakeHist takes a Max; both forms share it. I also do not touch the check on the hop level or the way a meter's link at the base is chosen. The dependents describe those first connections at the base, so after leveling has moved selections they may not match what is in use, and the summary at the top of the file needs to mention the new output in the same breath as the coverage helpers.

A test should build the small network above, sort it, and check all three outputs of the longer form, then check that the shorter form gives the same set and histogram. Merging deserves a case where both maps share a repeater and one meter, confirming the meter appears once and both inputs are unchanged. The display needs a tie between two repeaters, and the low-use query needs a limit exactly equal to a repeater's count, because that is where an inclusive bound is easiest to get wrong.

@@ -7,7 +7,7 @@
  * LevelOverLoadedBase) all read each entry's selected connection. A connection's repID is itself a
  * key in dictRepCnx, which is how repeater chains are walked upward. The repeater-coverage and
  * histogram helpers pick which repeaters a base needs, using each meter's first connection at that
- * base.
+ * base, and can list the meters that depend on each of those repeaters at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -762,6 +762,19 @@
         /// </summary>
         internal HashSet<int> getStrongestRequiredRepeaters(int baseID, List<int> meterIDs, out List<int>hist)
         {
+            Dictionary<int, List<int>> repDependents;
+            return getStrongestRequiredRepeaters(baseID, meterIDs, out hist, out repDependents);
+        }
+
+        /// <summary>
+        /// Same result as the shorter form, and through repDependents also the meters that reach
+        /// baseID through each required repeater, however many hops lie between them. For example,
+        /// meter 7 going through repeater 12, which itself goes through 30, is listed under both 12
+        /// and 30. Direct meters are listed nowhere.
+        /// </summary>
+        internal HashSet<int> getStrongestRequiredRepeaters(int baseID, List<int> meterIDs, out List<int> hist, out Dictionary<int, List<int>> repDependents)
+        {
+            repDependents = new Dictionary<int, List<int>>();
             List<int> histogram = new List<int>();
             HashSet<int> required = new HashSet<int>();
             List<int> needReps = new List<int>();
@@ -776,7 +789,21 @@
                     if (rcHopLevel > 0)
                     {
                         needReps.Add(meterID);
-                        addStrongestReps(baseID, trc, required);
+                        // The path is gathered per meter, so a meter counts once for each repeater
+                        // on its way to the base.
+                        HashSet<int> path = new HashSet<int>();
+                        addStrongestReps(baseID, trc, path);
+                        foreach (int rep in path)
+                        {
+                            required.Add(rep);
+                            List<int> lstMeters;
+                            if (!repDependents.TryGetValue(rep, out lstMeters))
+                            {
+                                lstMeters = new List<int>();
+                                repDependents[rep] = lstMeters;
+                            }
+                            lstMeters.Add(meterID);
+                        }
                     }
 
                 }
@@ -812,6 +839,33 @@
         }
 
         /// <summary>
+        /// Merges the per-repeater meter lists of two bases into a new map. A meter found under the
+        /// same repeater in both is listed once: 12 with [7, 8] plus 12 with [8, 9] gives 12 with
+        /// [7, 8, 9]. Neither input is modified.
+        /// </summary>
+        internal Dictionary<int, List<int>> CombineDependents(Dictionary<int, List<int>> a, Dictionary<int, List<int>> b)
+        {
+            Dictionary<int, List<int>> ret = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> entry in a)
+            {
+                ret[entry.Key] = new List<int>(entry.Value);
+            }
+            foreach (KeyValuePair<int, List<int>> entry in b)
+            {
+                List<int> lstMeters;
+                if (ret.TryGetValue(entry.Key, out lstMeters))
+                {
+                    ret[entry.Key] = lstMeters.Union(entry.Value).ToList();
+                }
+                else
+                {
+                    ret[entry.Key] = new List<int>(entry.Value);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Counts how often each value occurs, indexed by the value. x must be non-empty and free
         /// of negatives, because Max sizes the array and each value is used as an index.
         /// </summary>
@@ -844,6 +898,22 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Formats each repeater id with the number of meters depending on it, busiest first and
+        /// ties by id: 12 with two meters and 30 with three becomes " &gt;30[3] 12[2] ".
+        /// </summary>
+        internal static string makeDependentsDisplay(Dictionary<int, List<int>> repDependents)
+        {
+            string ret = " >";
+
+            foreach (KeyValuePair<int, List<int>> entry in repDependents.OrderByDescending(i => i.Value.Count).ThenBy(i => i.Key))
+            {
+                ret += entry.Key + "[" + entry.Value.Count + "] ";
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Combines the counting of MakeHist with the format of makeDisplay in one pass over the
@@ -938,6 +1008,23 @@
         }
 
         /// <summary>
+        /// Returns the repeaters that at most maxMeters meters depend on, fewest first and ties by
+        /// id. Repeaters no meter needs are not in repDependents, so they are not reported.
+        /// </summary>
+        internal List<int> getLightlyUsedRepeaters(Dictionary<int, List<int>> repDependents, int maxMeters)
+        {
+            List<int> ret = new List<int>();
+            foreach (KeyValuePair<int, List<int>> entry in repDependents.OrderBy(i => i.Value.Count).ThenBy(i => i.Key))
+            {
+                if (entry.Value.Count <= maxMeters)
+                {
+                    ret.Add(entry.Key);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// True when any candidate of the meter goes through a repeater already in reps.
         /// </summary>
         internal bool DoRepsWorkforMeter(HashSet<int> reps,  ListRepeaterCon lrc)
